In the mishkas03 levels the sleeping bear's breathing plays at the same full loudness everywhere, from the moment the level starts until it ends. Standing at the start, 24 units from the bear, sounds exactly like standing next to him, so the breathing gives the player no warning of where he sleeps. The breathing should come from the bear's den: silent far away, growing louder as the player approaches, and loudest beside him. The other forest and chase sounds should stay as they are, and so should the pelke and namas scenes that share the sound helper.

Mishkas03 builds its five sounds through ChaseSound, which wraps LevelSound and optionally starts playback. "sound (meska breath)" is a 4-second loop started at once and parented to the shared "sounds" object, like the background effects and music. Nothing gives it a position or a spatial setting. It is probably a plain 2D source, the same as the music, so its loudness does not depend on where the listener is. The bear is placed at x 24 by a separate literal in the Chaser call. The sound and the sleeper share nothing, so the one cue that could tell the player "he is here" cannot do so.

I want the breath to be a 3D source sitting where the bear sleeps, with a linear falloff so that it reaches silence at a chosen hearing distance. To keep the sound and the bear from drifting apart, I put the den position in one local, den, before the sounds are built. The Chaser call uses it, and so does the breath, lifted by 1 to the capsule's centre height.

For the helper, I add a second ChaseSound that takes a position and a hearing distance. It does not change the existing signature. The other chaser scenes call the five-argument form for their intro, background, run and roar sounds and must keep getting exactly what they get today. A separate method leaves every one of those calls untouched. The new form builds the sound through the old one with playing false. It then moves the object and sets spatialBlend 1, a Linear rolloff, minDistance 1 and maxDistance to the hearing distance, and only then starts playback if asked. That way the sound never plays even one frame as a 2D source.

I also considered reparenting the breath under the bear so it follows him. But the comment above the sounds says FinishTrigger silences the first three children of "sounds" at the end of levels 6-8, and breath is the third. It has to stay where it is in that parent. Setting the world position keeps the hierarchy and the order as they are, so that comment stays true. Action_MiskasSound_00 and _01 hold the same breath object and will keep starting and stopping it as before. After the chase the breath stays anchored at the den. Since the bear carries the key home, the calm swap probably plays the breath again when he is back at x 24, which is where the sound sits. This still has to be checked against how those actions treat soundBreath.

For example, take a player at the level 1 start at x 0, with the breath at (24, 1, 0) and a hearing distance of 12. Today the loop is at full volume there. Afterwards the distance is about 24, beyond maxDistance, so the player hears nothing. At x 18, or by the key at x 30, the distance is about 6. With linear rolloff between 1 and 12 the player hears roughly half volume, and it rises to full within 1 unit of the den. The level 2 and 3 starts at -20 and -40 are silent as well, which suits them.

The edge cases are small. The listener is probably on the player's camera, a little above the player, which shifts these distances slightly but not the behaviour. The "sounds" parent is created at the origin and never moved here, so the world position I set is also where the breath stays. A hearing distance of 12 reaches the edge of the wake zone around the key at 28–32 with some margin, so the player hears the bear before stepping into the area that wakes him.

The header comment lists the points along the way, so I extend it to say that the breath comes from the den and fades out 12 units away. The "sounds" comment stays correct without change.

A test could build the scene and find "sound (meska breath)". It should check that its AudioSource has spatialBlend 1, Linear rolloff and maxDistance 12, that its position equals the bear's position plus 1 in y, and that it is still the third child of "sounds". It should also check that "sound (bg fx)" and "sound (bg music)" keep their default spatial settings. And it should check that a pelke or namas sound built through the five-argument form is unchanged.

@@ -6,7 +6,8 @@
  * the chase sounds swap in (Action_MiskasSound_00), a log makes him crawl (MeskaCrawl), a trap
  * stuns him, and past the trap the calm sounds come back (Action_MiskasSound_01, also his swap
  * sound when he catches the player). The way runs along +x: start 0, key 30, bear 24, log 50,
- * trap 60, escape 75, finish 90.
+ * trap 60, escape 75, finish 90. His breath comes from his den and fades out 12 away from it, so
+ * the player hears him only when nearing him.
  */
 using UnityEngine;
 
@@ -33,11 +34,15 @@
 		PlayerStart("player-start-pst-l8", new Vector3(-20f, 0.1f, 0f), new Vector3(0f, 90f, 0f));
 		PlayerStart("player-start-pst-l9", new Vector3(-40f, 0.1f, 0f), new Vector3(0f, 90f, 0f));
 
+		// The sleeping bear's den; his breath is heard from there.
+		Vector3 den = new Vector3(24f, 0f, 0f);
+
 		// Forest sounds, FinishTrigger silences the first three at the end of levels 6-8.
 		GameObject sounds = Build.Obj("sounds", null);
 		GameObject bgFx = ChaseSound("sound (bg fx)", sounds, 20f, true, true);
 		GameObject bgMusic = ChaseSound("sound (bg music)", sounds, 60f, true, true);
-		GameObject breath = ChaseSound("sound (meska breath)", sounds, 4f, true, true);
+		GameObject breath = ChaseSound("sound (meska breath)", sounds, 4f, true, true,
+			den + new Vector3(0f, 1f, 0f), 12f);
 		GameObject run = ChaseSound("sound (meska run)", sounds, 10f, true, false);
 		GameObject roar = ChaseSound("sound (meska roar)", sounds, 2f, false, false);
 
@@ -56,7 +61,7 @@
 		chaseSounds.soundBreath = breath;
 		chaseSounds.soundRoar = roar;
 
-		GameObject bear = Chaser("Meska", new Vector3(24f, 0f, 0f), 0.8f);
+		GameObject bear = Chaser("Meska", den, 0.8f);
 		Meska meska = bear.AddComponent<Meska>();
 		meska._activeAxis = Meska.axisEnum.X;
 		meska.key = bear.transform.Find("key").gameObject;
@@ -158,4 +163,23 @@
 			go.GetComponent<AudioSource>().Play();
 		return go;
 	}
+
+	/// <summary>
+	/// A sound heard from one place: like the other ChaseSound, but placed at position and fading
+	/// out linearly until it is silent hearing away from it.
+	/// </summary>
+	static GameObject ChaseSound(string name, GameObject parent, float seconds, bool loop, bool playing,
+		Vector3 position, float hearing)
+	{
+		GameObject go = ChaseSound(name, parent, seconds, loop, false);
+		go.transform.position = position;
+		AudioSource source = go.GetComponent<AudioSource>();
+		source.spatialBlend = 1f;
+		source.rolloffMode = AudioRolloffMode.Linear;
+		source.minDistance = 1f;
+		source.maxDistance = hearing;
+		if (playing)
+			source.Play();
+		return go;
+	}
 }
